When a dragged object is released on a space that already holds another, the earlier object is always kicked out. It loses its dock, goes back to its original parent and stays where it was, underneath the newcomer, even when the newcomer has just left a space empty. Boards where pieces trade places need scripts to repair this afterwards. Let each object choose, in the Inspector, whether the earlier object is kicked out, trades places with the newcomer, or moves to the nearest free space it may use. Existing scenes must behave as they do now.

When a release finds a space, the code deals with whatever sits there in one fixed way. It fires OnKickedOut on the occupant, sets its CurrentDockSpace to null and, if that object has ChangeParentOnDock, hands it back to its OriginalParent. Nothing in that block gives the occupant a new position. The newcomer goes to the centre of the same space, so the two end up on top of each other, with only the newcomer docked.

Take three spaces, A at x = 0, B at x = 1 and C at x = 3, with piece P in A and piece Q in B. ChangeSpaceEnabled is off on both, and both list all three spaces. P is dragged from A and released on B. Today B.DockedObject becomes P, Q.CurrentDockSpace becomes null, Q still stands at x = 1, and A is empty. An OnKickedOut listener could repair this, but it is called before the links change and is not told which space the newcomer left.

The needed information is already at hand. LastDockSpace on the dragged object is the space it came from, or null when the drag started elsewhere, and every object carries its own DockTargets. So the release step can work out a destination for the occupant, and that is where the choice belongs. I put the setting on the arriving object, because that object runs the release and knows what it left behind.

I want three outcomes, so a nested enum, OccupantStyle, suits this better than a pair of booleans that could contradict each other. KickOut is both the first value and the explicit default of OccupantHandling. A scene or prefab saved without the field therefore keeps today's result. Swap offers only the space the dragged object left. MoveToNearestFree looks through the occupant's own DockTargets for the closest free one.

A destination has to be one the occupant may really use. For Swap I check that LastDockSpace appears in the occupant's DockTargets, because a board can restrict pieces to certain slots and the newcomer's list may differ. For both styles the space must be enabled and have no DockedObject. The space being taken still names the occupant while the search runs, so it excludes itself without a special case. If nothing qualifies, the occupant is kicked out exactly as before, event included.

With the same board and Swap, Q moves to x = 0, A.DockedObject becomes Q, Q.CurrentDockSpace becomes A, and B.DockedObject becomes P. If P comes from outside any space, LastDockSpace is null and Q is kicked out. With MoveToNearestFree and the same fresh P, the squared distances from B are 1 for A and 4 for C, so Q goes to A. If A is already held by a third piece, Q goes to C. On an exact tie the earlier entry in DockTargets wins, because only a strictly smaller distance replaces the best so far. DockPriority plays no part, since the aim is to disturb the board as little as possible.

A moved occupant should not receive OnKickedOut. Listeners on that event probably return the piece to a tray or play a removal effect, which would fight the move. It gets its own event, OnMovedOver, instead. I fire it after both objects have their new links and before the newcomer's OnDocking, so a listener that inspects the board finds P in B and Q in A rather than a half-finished exchange. For a kicked-out object the order stays as it is: the event first, then the cleared dock, then the parent.

Writing a docking down on both sides is already done in the BackToLastDock branch: disable the space if ChangeSpaceEnabled is set, point DockedObject and CurrentDockSpace at each other, and reparent if asked. The occupant needs the same steps, so I move them into DockInto and have that branch call it. The order of the steps is kept. The ordinary docking path does not use it, because its space must stay enabled until the hints have been hidden.

That hint handling is the easiest thing to miss. The hiding loop handles spaces that are enabled, plus CurrentDockSpace by name. If the occupant has ChangeSpaceEnabled set, DockInto disables its destination before the loop runs. That space was enabled and would keep its hint lit after the release. So the destination is kept in a local that lives for the whole method, and the loop names it as well. The comment above the loop has to say so too.

The limits need stating. A space disabled while occupied fails OnCheckRange for other objects, so a board that leaves ChangeSpaceEnabled on everywhere never gets as far as choosing an occupied space by range. Swapping matters for boards where occupied spaces remain enabled. I don't want to lift that restriction quietly when the new setting is used, because some boards probably rely on full slots refusing a drop.

The occupant is placed on its new space at once, even if it has SmoothDock on. The smooth path works by handing a time and tween type to the DragEffect for the release of the object being dragged, and the occupant isn't being released. A glide of its own would need separate motion that can be interrupted when the player grabs the piece halfway. That is a feature in its own right. Placing it through DragEffect.transform matches how a non-smooth docking positions its object.

One odd state deserves a guard. A space's DockedObject is a public field, so it can name the dragged object itself if something set it without the matching CurrentDockSpace. Today that object is simply kicked out and docked again. Under the new styles it could be sent to a second space and then recorded in the first as well. I skip the search when the occupant is this object, which leaves that case on the old route.

Tests should first pin the default: releasing P on Q leaves Q undocked at its old position, fires OnKickedOut once and never OnMovedOver. Then Swap should check all four links, Q's position and parent, and that only OnMovedOver fires on Q. Fallback cases are a fresh drag, a left space missing from Q's DockTargets, and a free slot that is disabled. Each of those should end in a kick-out under Swap or be passed over by the nearest search.

Two more checks are worth having. With the occupant's ChangeSpaceEnabled on and its current space still enabled, the destination must end up disabled with its hint hidden. And a failed release with BackToLastDock should still restore both links, the parent and the disabled state, since that branch now goes through the shared method. The existing tests build their pieces from a name and an x position, which suits these layouts well.

@@ -3,7 +3,8 @@
  * and shows the hints of enabled spaces. OnMouseUpModify picks a space, sets how the
  * MouseEventObjectEffect finishes the release, and records the docking on both sides. The object's
  * CurrentDockSpace and the space's DockedObject are kept pointing at each other, and any object
- * already in the chosen space is kicked out and reparented. With ChangeSpaceEnabled a space is
+ * already in the chosen space is kicked out and reparented, or moved to another free space when
+ * OccupantHandling asks for that. With ChangeSpaceEnabled a space is
  * disabled while occupied, which also makes its OnCheckRange fail for other objects.
  */
 using UnityEngine;
@@ -32,6 +33,23 @@
         public Transform OriginalParent;
         public bool BackToLastDock;
         public DockSpace LastDockSpace;
+
+        // What a release does with the object that already sits in the chosen space.
+        public enum OccupantStyle
+        {
+            // It is undocked and stays where it is.
+            KickOut,
+            // It moves to the space the dragged object came from.
+            Swap,
+            // It moves to the closest free space among its own DockTargets.
+            MoveToNearestFree
+        }
+
+        // Read from the dragged object, not from the occupant. An occupant that has no space to go
+        // to is kicked out under every style.
+        public OccupantStyle OccupantHandling = OccupantStyle.KickOut;
+        // Fires on an occupant that was moved to another space, in place of OnKickedOut.
+        public UnityEvent OnMovedOver;
         public UnityEvent OnDocking;
         public UnityEvent OnLeaving;
         public UnityEvent OnKickedOut;
@@ -78,6 +96,8 @@
 
             bool realDock = false;
             DockSpace end = null;
+            // The space a previous occupant was moved to, or null when none was moved.
+            DockSpace occupantSpace = null;
             foreach (DockSpace dsp in DockTargets)
             {
                 if (dsp == null)
@@ -129,17 +149,23 @@
                 }
                 if (ChangeParentOnDock)
                     DragEffect.transform.parent = end.transform;
-                // The previous occupant is detached first, so a space holds one DockEffect at a
+                // The previous occupant makes way first, so a space holds one DockEffect at a
                 // time.
-                if (end.DockedObject != null)
-                {
-                    end.DockedObject.OnKickedOut.Invoke();
-                    end.DockedObject.CurrentDockSpace = null;
-                    if (end.DockedObject.ChangeParentOnDock)
-                        end.DockedObject.transform.parent = end.DockedObject.OriginalParent;
-                }
+                DockEffect occupant = end.DockedObject;
+                if (occupant != null && occupant != this)
+                    occupantSpace = FindSpaceForOccupant(occupant, end);
+                if (occupantSpace != null)
+                {
+                    occupant.DragEffect.transform.position = occupantSpace.transform.position;
+                    occupant.DockInto(occupantSpace);
+                }
+                else if (occupant != null)
+                    occupant.LeaveKickedOut();
                 end.DockedObject = this;
                 CurrentDockSpace = end;
+                // Fired only now, so that listeners find both objects in their new spaces.
+                if (occupantSpace != null)
+                    occupant.OnMovedOver.Invoke();
                 OnDocking.Invoke();
             }
             else
@@ -153,12 +179,7 @@
                     {
 
                         DragEffect.OnMouseUpAnimation = MouseEventObjectEffect.OnMouseUpAnimationStyle.BackNotDestroy;
-                        if (ChangeSpaceEnabled)
-                            LastDockSpace.enabled = false;
-                        LastDockSpace.DockedObject = this;
-                        CurrentDockSpace = LastDockSpace;
-                        if (ChangeParentOnDock)
-                            DragEffect.transform.parent = CurrentDockSpace.transform;
+                        DockInto(LastDockSpace);
                     }
                     else
                     {
@@ -181,12 +202,13 @@
             }
             FirstClone = false;
             // Hints are hidden before the chosen space is disabled, so its hint is switched off
-            // too; the space returned to with BackToLastDock is already disabled, so it is named.
+            // too; the space returned to with BackToLastDock and the one a previous occupant was
+            // moved to may already be disabled, so they are named.
             foreach (DockSpace dsp in DockTargets)
             {
                 if (dsp == null)
                     continue;
-                if ((dsp.enabled || dsp == CurrentDockSpace) && dsp.Hint != null)
+                if ((dsp.enabled || dsp == CurrentDockSpace || dsp == occupantSpace) && dsp.Hint != null)
                     dsp.Hint.SetActive(false);
             }
             // With ChangeSpaceEnabled the chosen space stays disabled until this object is dragged
@@ -195,6 +217,67 @@
                 end.enabled = false;
         }
 
+        // Records the docking on both sides without moving the object or firing an event.
+        private void DockInto(DockSpace space)
+        {
+            if (ChangeSpaceEnabled)
+                space.enabled = false;
+            space.DockedObject = this;
+            CurrentDockSpace = space;
+            if (ChangeParentOnDock)
+                DragEffect.transform.parent = space.transform;
+        }
+
+        private void LeaveKickedOut()
+        {
+            OnKickedOut.Invoke();
+            CurrentDockSpace = null;
+            if (ChangeParentOnDock)
+                transform.parent = OriginalParent;
+        }
+
+        // Returns the space the occupant of the taken space should move to, or null when it has to
+        // be kicked out.
+        private DockSpace FindSpaceForOccupant(DockEffect occupant, DockSpace taken)
+        {
+            switch (OccupantHandling)
+            {
+                case OccupantStyle.Swap:
+                    // The occupant may be limited to other spaces than the dragged object.
+                    if (IsFree(LastDockSpace) && System.Array.IndexOf(occupant.DockTargets, LastDockSpace) >= 0)
+                        return LastDockSpace;
+                    return null;
+                case OccupantStyle.MoveToNearestFree:
+                    return occupant.FindNearestFreeSpace(taken.transform.position);
+                default:
+                    return null;
+            }
+        }
+
+        private DockSpace FindNearestFreeSpace(Vector3 from)
+        {
+            DockSpace nearest = null;
+            float nearestSqr = 0f;
+            foreach (DockSpace dsp in DockTargets)
+            {
+                if (!IsFree(dsp))
+                    continue;
+                float sqr = (dsp.transform.position - from).sqrMagnitude;
+                if (nearest == null || sqr < nearestSqr)
+                {
+                    nearest = dsp;
+                    nearestSqr = sqr;
+                }
+            }
+            return nearest;
+        }
+
+        // The space being taken still names its occupant during the search, so it is never free.
+        private static bool IsFree(DockSpace space)
+        {
+            return space != null && space.enabled && space.DockedObject == null;
+        }
+
         public void SetCheckDockedRange(bool value)
         {
             // Switches off only the range test for the space just left; every other space is
